The VIP page's next and previous buttons let a player browse the level list, but nothing brings the list back to the player's own level afterwards. The only way back is to close and reopen the page. Add a handler the page's button can call, `OnClick_MyLv`, that returns the list to the level entry the page scrolled to when the VIP data arrived. Pressing it before that data has loaded should do nothing.

When VIP data arrives, GetVipCallback scrolls the list to a level through ResetScrollGroup, which calls mScrollSys.MoveToSomeOneForMutil(1, lv) and then RefreshData. Below the cap the level passed is Mathf.Max(lv, 1). At the cap it is lv itself. After that, OnClick_NextLv and OnClick_LastLv move the same list relative to mScrollSys.NowItemNo(). The page keeps no record of where the player's own entry is, so it cannot return there. ReSetUI is the only path back, and it runs on show and also reloads the icon, blanks the name and bar texts and hides NextLvValue.

The simplest anchor is the value ResetScrollGroup receives. Every data-driven scroll already passes through it, and it already holds the clamped value. If I stored the raw lv from the callback instead, the return button would need to repeat the Max(lv, 1) clamp and could drift from what the callback does. So ResetScrollGroup records its argument in a private byte, and the new public OnClick_MyLv calls ResetScrollGroup with that stored value. Passing the value back through ResetScrollGroup rewrites the same number, which does no harm.

I considered calling ReSetUI from the button. I rejected it because that sends a new VipSys request and blanks the texts just to move a list. I also avoided deriving the player's entry from NowItemNo: the next button adds 2 and the previous button passes the number unchanged, so the mapping from item number to level is not obvious enough to rely on.

Edge cases come from the stored value's life cycle. Zero means no data yet. The callback never passes 0 to ResetScrollGroup: below the cap it passes at least 1, and otherwise lv is at least 20. So the handler can return early on 0. ReSetUI must clear the stored value before calling GetVipInfo. Otherwise, on a second show, a stale level from the previous visit would be used while the new request is pending. Clearing it before the call also stays correct if VipSys happens to invoke the callback synchronously. The comment in ReSetUI about values arriving later needs a clause saying the return button is inert until then. The handler must also be wired to a button in the UI083 prefab, which lives outside this class.

Three examples follow the new code. A player at level 7 loads the page: ResetScrollGroup(7) runs and stores 7. The player presses next twice, then OnClick_MyLv, and the list moves to entry 7 again. A level-0 player's callback goes through Max(0, 1), so the stored value is 1 and the button returns to entry 1, matching the initial view. Before the callback, or right after a re-show, the stored value is 0 and the button does nothing. Today none of this is possible, because no such handler exists.

A test should load the page, call GetVipCallback(7, ...), call OnClick_NextLv, then call OnClick_MyLv. It should check that NowItemNo matches what it was right after the callback. A second test should call OnClick_MyLv with no callback and check that the list has not moved.

@@ -21,6 +21,20 @@
 
 
     [SerializeField] private InfiniteScrollSys mScrollSys;
+
+    // The level entry the list was last scrolled to from VIP data; 0 until GetVipCallback arrives.
+    private byte mMyScrollLv;
+
+
+    public void OnClick_MyLv()
+    {
+        // Returns the list to the player's own level entry after browsing with the next and
+        // previous buttons. Ignored until the VIP data has arrived.
+        if (mMyScrollLv == 0)
+            return;
+
+        ResetScrollGroup(mMyScrollLv);
+    }
 
 
     public void OnClick_CloseUI()
@@ -119,13 +133,16 @@
         LvBar.fillAmount = 0;
         NextLvValue.gameObject.SetActive(false);
 
-        // Values arrive later through GetVipCallback. Until then the texts stay blank and the bar
-        // stays empty.
+        // Values arrive later through GetVipCallback. Until then the texts stay blank, the bar
+        // stays empty and the return-to-my-level button does nothing.
+        mMyScrollLv = 0;
         Singleton<VipSys>.Inst.GetVipInfo(GetVipCallback);
     }
 
     void ResetScrollGroup(byte lv)
     {
+        // Remember the entry so OnClick_MyLv can return to it.
+        mMyScrollLv = lv;
         mScrollSys.MoveToSomeOneForMutil(1, lv);
         mScrollSys.RefreshData();
     }
